The task row's countdowns for cooldown and time limit only ever show minutes and seconds. Minutes are not capped, so a long wait turns into an awkward figure: a two-hour cooldown shows as "119:59", and a day-long daily cooldown as four-digit minutes. Players cannot easily read how long they still have to wait.

Once the remaining time reaches an hour or more, both countdowns should show hours, padded minutes and seconds, such as "1:59:59". Times under an hour should look exactly as they do today. Nothing else about the countdowns should change: when they start, how they tick, and the state each one sets when it runs out.

Each row runs two countdowns, both driven by GlobalManager intervals that fire once a second. coolInterval and limitInterval each first decrement their stored seconds (cooltime or limittime). If the result is still positive, they build a string from value/60, a colon, and value%60 padded to two digits, and write it to taskStateLabel. When the value reaches zero, they switch the task to state 9 or state 3 and redraw through taskSubmit.

The weakness is in the first part of that string. value/60 is the total number of minutes, with no upper bound. Cooldowns come from ta.cooldown and limits from ta.timeLimit. Both are server values converted with Convert.ToInt32 in the callbacks, and the TaskPanel passes its own seconds into setCoolInterval and setLimitInterval. Nothing keeps these under an hour. The in-code remark about daily tasks suggests cooldowns of many hours are normal.

Take a stored cooldown of 7200. The first tick decrements it to 7199, and the label shows "119:59". A 24-hour cooldown shows "1439:59" on its first tick. Both are correct but hard to read, and a wide figure can also crowd the label.

What I want is a single formatting rule that both countdowns share. Below an hour it gives exactly the m:ss text the code produces now. From one hour up it gives h:mm:ss, with minutes padded like the seconds so the columns line up.

The two countdowns format identically today, and the comment in limitInterval says as much ("Same formatting as the cooldown"). So the natural move is one private helper, formatCountdown(int seconds), which both interval callbacks call in place of their inline blocks. I will not extend the two copies side by side. That would double the new hour logic and make it easy for the two to drift apart, which would also break that comment.

The helper splits the value into seconds/3600 hours, (seconds%3600)/60 minutes and seconds%60 seconds. When hours is zero it returns minutes, a colon and the padded seconds, with minutes unpadded as before. When hours is positive it returns hours, a colon, the minutes padded to two digits, a colon and the padded seconds. Hours themselves are not padded, which matches how the current format leaves its leading field alone.

I am not making the hour format a per-row option. There is no caller that would want "119:59" over "1:59:59". A serialized flag on a MonoBehaviour would also put a setting on every prefab for a purely cosmetic choice. Unconditional behaviour keeps the row simpler.

Some example values, all after the decrement. 124 (from a stored 125) gives "2:04" under both the present and new code, which keeps the existing comment in coolInterval true. 65 gives "1:05" in both. 3599 (from a stored 3600) gives "59:59" in both, because hours is zero. 3724 (from a stored 3725) gives "62:04" today and "1:02:04" afterwards. 7199 gives "119:59" today and "1:59:59" afterwards. 36000 gives "600:00" today and "10:00:00" afterwards.

Now the edges. The boundary is exactly 3600: 3600 itself gives "1:00:00", and 3599 stays in minute form. Zero and negative values never reach the helper, because both callbacks only format when the value is above zero. The zero tick still goes straight to changeState and taskSubmit. The helper therefore never has to deal with a negative remainder, and I will not add any handling for one.

Everything outside the displayed text stays as it is. The decrement still happens before display, and the label is still only written when taskStateLabel is not null. The state switch on the final tick is untouched. setCoolInterval and setLimitInterval keep their signatures and their habit of reusing the stored value when passed 0. The TaskPanel's calls and the tests that wait on taskBtnLabel text are unaffected, since only taskStateLabel's countdown text changes.

The countdown text is purely client-side presentation, so no server message or stored data depends on it. The button captions "接受", "完成" and "放弃", which taskRequest matches against, are not touched at all.

A few comments need updating. The header at the top of the class describes the intervals as showing "a m:ss countdown", which would become false, so it has to say m:ss below an hour and h:mm:ss from an hour up. The comment inside coolInterval about padding seconds while minutes are not padded describes the inline block that is going away. I will replace it with a short note on the two forms, and put the padding detail next to the helper, where it now lives. The limitInterval comment stays accurate because both callbacks still share one format.

A test should fix the boundary and both forms by driving a row through setCoolInterval and reading taskStateLabel after ticks. A stored 3600 should show "59:59" after the first tick, and a stored 3601 should show "1:00:00". A stored 3725 should show "1:02:04", which checks that minutes are padded in hour form. A stored 125 should still show "2:04", guarding the existing short form. The same checks through setLimitInterval confirm that both countdowns share the rule and that the limit still switches to the give-up button when it reaches zero.

@@ -4,8 +4,8 @@
  * or give-up request through PopupClient. The server callbacks write state, completion time or
  * task data back to every DataCache.playerData.mySelfData.taskList entry with this id and to the
  * row's own Task, then redraw with taskSubmit. Two once-per-second GlobalManager intervals show a
- * m:ss countdown: cooldown ends in state 9 (acceptable again) and time limit ends in state 3 (give
- * up); starting one removes the other.
+ * countdown, m:ss below an hour and h:mm:ss from an hour up: cooldown ends in state 9 (acceptable
+ * again) and time limit ends in state 3 (give up); starting one removes the other.
  */
 using UnityEngine;
 using System;
@@ -146,13 +146,8 @@
 			cooltime--;			
 			if(cooltime > 0 ){
 				
-				string ctStr = cooltime/60 +":";
-				// Seconds are padded to two digits, so 65 shows 1:05; minutes are not padded.
-				if(cooltime%60 < 10){
-					ctStr =ctStr+"0"+ cooltime%60;
-				}else{
-					ctStr += cooltime%60;
-				}
+				// Below an hour this is m:ss as before; from an hour up it becomes h:mm:ss.
+				string ctStr = formatCountdown(cooltime);
 
 				if(taskStateLabel != null){
 					taskStateLabel.text = ctStr;
@@ -173,12 +168,7 @@
 			// the give-up button.
 			if(limittime > 0 ){
 
-				string ctStr = limittime/60 +":";
-				if(limittime%60 < 10){
-					ctStr =ctStr+"0"+ limittime%60;
-				}else{
-					ctStr += limittime%60;
-				}
+				string ctStr = formatCountdown(limittime);
 
 				if(taskStateLabel != null){
 					taskStateLabel.text = ctStr;
@@ -191,6 +181,36 @@
 				taskSubmit();
 			}
 
+		}
+
+		/// <summary>
+		/// Text for a countdown of the given remaining seconds. Below an hour it is m:ss with the
+		/// minutes unpadded, so 65 shows 1:05 and 3599 shows 59:59. From an hour up it is h:mm:ss
+		/// with minutes and seconds padded, so 3600 shows 1:00:00 and 3725 shows 1:02:05.
+		/// </summary>
+		private string formatCountdown(int seconds){
+
+			int hours = seconds/3600;
+			int minutes = (seconds%3600)/60;
+			int secs = seconds%60;
+
+			string ctStr;
+			if(hours > 0){
+				ctStr = hours+":";
+				if(minutes < 10){
+					ctStr += "0";
+				}
+				ctStr += minutes+":";
+			}else{
+				ctStr = minutes+":";
+			}
+
+			if(secs < 10){
+				ctStr += "0";
+			}
+			ctStr += secs;
+
+			return ctStr;
 		}
 
 		private void changeState(long state){
